When a skill slot starts a second volley while an earlier one is still firing, the earlier volley is hijacked. Its remaining shots switch to the new target, start position, miss flag and loop time, and they follow whatever list object was passed last. A shorter target list arriving mid-volley can even make the chain or buff volleys index past the end of the list. The same happens if the caller empties its list afterwards. Each volley should finish with the values and targets it was started with, while still drawing from the shared actor pool.

Every Run method on this class writes its arguments into instance fields: target, targets, startPos, loopTime, isMiss and isBuff. It then starts a coroutine by name with StartCoroutine("FireEffect") and the like. The coroutines take no parameters. They read those fields each time they place and launch an actor, and most of them yield delayRun between shots. After each wait they read the fields again. So any Run call that lands during that wait overwrites the values the earlier volley is still using.

A concrete case: the slot has actorCount 3 and delayTime 0.2, and RunEffect(A, p1, false) is called. FireEffect launches the first idle actor at A from p1 plus StartOffset, then waits 0.2 seconds. At 0.1 seconds RunEffect(B, p2, true) is called. That sets target to B, startPos to p2 plus the offset and isMiss to true, and its own coroutine launches the next idle actor at B. At 0.2 seconds the first coroutine resumes. It skips the actor the second volley took, since that one is probably flagged as firing by now, and sends its next shot at B from p2 as a miss. The first volley ends up with one shot at A and two at B, which is not what was asked for.

The list-based volleys fare worse, because the list is not just a value that gets overwritten. FireRayEffect works out toFire once from targets.Count, and the comment above it claims this keeps the loop inside the list. That only holds while the field still points at the same list. Take 4 targets and actorCount 3, so toFire is 3. If another RunRayEffect with a one-element list arrives during the first wait, the first coroutine resumes at i equal to 1 and reads targets[1] from the new list. That throws. FireBuffEffect re-evaluates its outer bound of myActors.Count times targets.Count on every pass and reads targets.Count and targets[a] again on every pass, so it has the same exposure. FireNearEffect takes i modulo targets.Count. If the list it holds is emptied between shots, that is a division by zero. The fields also keep a reference to the caller's own list. A caller that clears or reuses its list after the call therefore changes the running volley even when no second Run call is made.

The fix I want is for each volley to own what it was started with. I will give every Fire coroutine parameters for its target or target list, its start position and its loop time, plus the miss flag for FireEffect and the buff flag for FireBuffEffect. The Run methods then start the coroutine with StartCoroutine(FireX(...)) rather than by name. C# iterator methods capture their arguments in the generated state object, so each running volley holds its own copy of those values, whatever later calls do.

For the lists, passing the reference is not enough, because the caller still owns that object. Each list-taking coroutine will make its own List<GameObject> copy as its first statement. Unity runs a coroutine synchronously up to its first yield from inside StartCoroutine. That means the copy is taken during the Run call itself, before any wait, and so before the caller can touch its list again. I name the local copy targets in FireRayEffect, FireNearEffect and FireBuffEffect. Once the field of that name is gone, the body of each loop can stay as it is. Only the signature and the copy line are new. For FireEffect, FireAroundEffect and FireSummonEffect, the parameters are named target and startPos for the same reason. The loop time parameter is dTime, to match the Run methods' own parameter name and to avoid shadowing the loopTime field, which has to stay.

That field has to stay because RunBuffEffect takes no loop time or buff flag. It deliberately reuses what an earlier call left behind. Today loopTime is written by RunRayEffect, RunAroundEffect, RunNearEffect, RunSummonEffect and RunLoopEffect, and isBuff only by RunLoopEffect. The existing comment says RunBuffEffect reuses what the last RunLoopEffect set, which is only half the story for loopTime. To keep that behaviour exactly, each Run method that takes a dTime still stores it in loopTime. RunBuffEffect passes the current loopTime and isBuff into FireBuffEffect, where they become the volley's own dTime and buff. I will state this on the fields and on RunBuffEffect so the remaining shared state is clearly just a memory for that one method. RunNearEffect is a special case. FireNearEffect never sets a loop timer, so it receives no loop time at all, yet RunNearEffect still records dTime for a later RunBuffEffect. A short comment will say so, so nobody removes it as dead.

Inside FireBuffEffect the nonzero check, the AddLoopActor call and the loopTimer assignment switch from loopTime and isBuff to dTime and buff. With that, a RunLoopEffect arriving mid-volley can no longer change whether the rest of an earlier buff volley registers loop actors, or with which flag. The comment over that check is updated to name the new parameters.

I considered a smaller fix: keep the fields and give each coroutine local copies of them on entry. That would also work, but it leaves misleading shared state behind, and the string form of StartCoroutine can pass at most one argument anyway. Another option is to stop the previous coroutine before starting a new one. That would change behaviour in a way nobody asked for, since overlapping volleys are legitimate and share the actor pool on purpose. A volley object bundling all the values would be heavier than the problem needs, because each coroutine uses only two or three of them.

With the new lines, the first example behaves as intended. The first volley sends its three shots at A from p1 with miss false, and the second sends its shots at B from p2 with miss true. Each skips actors the other has in flight, because pool sharing is unchanged. In the ray example the first volley keeps its four-element copy and builds owner to t0, t0 to t1 and t1 to t2 as documented. The second volley, meanwhile, builds its single owner-to-target link from its own copy.

Several things stay as they are. StartOffset is still added in the Run methods, so monster slots still start exactly at the given position. The order of pool traversal, the skipping of busy actors and the targeting by pool index in FireNearEffect are unchanged. The round structure of FireBuffEffect and the arguments to RunAction, RunRayAction, RunNearAction and RunSummonAction are also unchanged, apart from where their values come from. None of the public Run signatures change, so existing calls such as RunSummonEffect(this.gameObject, transform.position, duration) keep compiling and behaving the same for a single volley.

One edge case is a null list. A null list still fails inside the coroutine, now when the copy is made instead of at the first Count read. That is the same place and the same moment relative to the caller, so it is no worse. An empty list still gives no ray links and no buff rounds. FireNearEffect with an empty list still divides by zero on the first idle actor, as it does today. That case is outside this change.

The isMiss field and the targets field go away, and so do the target and startPos fields, because nothing reads them once the coroutines take parameters. They were the shared state that caused the problem, so removing them is part of the fix, and they are private. The header comment describing the shared-field behaviour becomes false. It will say instead that each volley keeps its start values and its own list copy, while still sharing the pool.

A play-mode test should pin down a few cases. Two RunEffect calls 0.1 seconds apart, with delayTime 0.2 and actorCount 3, must send each actor at its own volley's target from its own start position. A RunRayEffect with four targets, followed by one with a single target during the first wait, must not throw and must still produce the three documented links. Clearing the caller's list right after RunNearEffect must not change which targets the volley hits. RunBuffEffect after RunLoopEffect must still use that call's loop time and buff flag.

@@ -2,10 +2,11 @@
  * Keeps a pool of projectile or effect actors for one skill slot, fires them at targets and routes
  * hits back to the slot's controller. InitController binds the owner and its controller, sets the
  * vertical launch offset and, one second later, InitBullet builds the pool under the shared effect
- * container. Each Run method stores its target, list, position and loop time in shared fields and
- * starts a coroutine that places idle actors at the start position and starts them, waiting
- * delayTime between shots or rounds. Those coroutines read the shared fields again after each
- * wait, so a new Run call changes the rest of a volley already under way.
+ * container. Each Run method hands its target, list, position and loop time to the coroutine it
+ * starts, which places idle actors at the start position and starts them, waiting delayTime
+ * between shots or rounds. Each volley keeps the values it was started with and its own copy of
+ * the target list, so a new Run call, or a later change to the list the caller passed, does not
+ * alter the rest of a volley already under way. Volleys still share the one actor pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
   public ActorType actorType; // 액터 타입
   public GameObject actorObj; // 생성될 액터의 프리팹 정보
   int actorTypeNum; // 1 일경우 타겟을 쫓아가는 액터, 2 일경우 대상과 적 사이에 돌아오는 형태
-  GameObject target; // 대상
   GameObject player;
+  // loopTime keeps the last loop time any Run call passed and isBuff the last RunLoopEffect flag;
+  // only RunBuffEffect reads them, when it starts its volley.
   float loopTime; // 일정시간 발사 할 경우의 시간 값
   bool isBuff; // 버프인지 디버프인지 판별
-  Vector3 startPos; // 대상 위치
   List<GameObject> myActors = new List<GameObject>(); // 스킬이 가진 액터를 담는 리스트
   GameObject effContainer; // 액터의 부모 오브젝트
 
@@ -48,9 +49,6 @@
   /// Built once in InitController, so a later change to delayTime does not alter the wait.
   /// </summary>
   WaitForSeconds delayRun;
-  bool isMiss;
-
-  List<GameObject> targets = new List<GameObject>();
 
   /// <summary>
   /// The owner may be a player or a monster; monster skill slots A, B and C read SkillMonsterA from
@@ -127,34 +125,24 @@
   }
   public void RunEffect(GameObject obj, Vector3 pos, bool miss) {
     // SkillDefault과 SkilControlXX에서 호출하는 함수
-    isMiss = miss;
-    target = obj;
-    startPos = pos + StartOffset;
-    StartCoroutine("FireEffect");
+    StartCoroutine(FireEffect(obj, pos + StartOffset, miss));
   }
   public void RunRayEffect(List<GameObject> objs, Vector3 pos, float dTime) {
-    targets = objs;
-    startPos = pos + StartOffset;
     loopTime = dTime;
-    StartCoroutine("FireRayEffect");
+    StartCoroutine(FireRayEffect(objs, pos + StartOffset, dTime));
   }
   public void RunAroundEffect(GameObject obj, Vector3 pos, float dTime) {
-    target = obj;
-    startPos = pos + StartOffset;
     loopTime = dTime;
-    StartCoroutine("FireAroundEffect");
+    StartCoroutine(FireAroundEffect(obj, pos + StartOffset, dTime));
   }
   public void RunNearEffect(List<GameObject> objs, Vector3 pos, float dTime) {
-    targets = objs;
-    startPos = pos + StartOffset;
+    // FireNearEffect sets no loop timer; dTime is only kept for a later RunBuffEffect.
     loopTime = dTime;
-    StartCoroutine("FireNearEffect");
+    StartCoroutine(FireNearEffect(objs, pos + StartOffset));
   }
   public void RunSummonEffect(GameObject obj, Vector3 pos, float dTime) {
-    target = obj;
-    startPos = pos + StartOffset;
     loopTime = dTime;
-    StartCoroutine("FireSummonEffect");
+    StartCoroutine(FireSummonEffect(obj, pos + StartOffset, dTime));
   }
   public void StopEffect() {
     for (int i = 0; i < myActors.Count; i++) {
@@ -168,13 +156,13 @@
   /// Walks the pool in order, skipping actors still flying, and fires up to actorCount idle ones;
   /// actNum numbers the shots within this volley. If fewer are idle, it fires those and ends.
   /// </summary>
-  IEnumerator FireEffect() {
+  IEnumerator FireEffect(GameObject target, Vector3 startPos, bool miss) {
     int toFire = actorCount;
     int actNum = 0;
     for (int i = 0; i < myActors.Count; i++) {
       if (myActors[i].GetComponent<BulletAction>().fire == false) {
         myActors[i].transform.position = startPos;
-        myActors[i].GetComponent<BulletAction>().RunAction(target, actNum, isMiss);
+        myActors[i].GetComponent<BulletAction>().RunAction(target, actNum, miss);
         actNum++;
         toFire--;
         yield return delayRun;
@@ -183,7 +171,10 @@
         break;
     }
   }
-  IEnumerator FireRayEffect() {
+  IEnumerator FireRayEffect(List<GameObject> objs, Vector3 startPos, float dTime) {
+    // The copy is taken before the first wait, while RunRayEffect is still running, so later
+    // changes to the caller's list or another Run call cannot shorten it mid-chain.
+    List<GameObject> targets = new List<GameObject>(objs);
     int toFire;
     // The count is capped by the number of targets, so the loop stops before indexing past the
     // target list (and does not run for an empty one).
@@ -199,10 +190,10 @@
     for (int i = 0; i < myActors.Count && toFire > 0; i++) {
       myActors[i].transform.position = startPos;
       if (i == 0) {
-        myActors[i].GetComponent<BulletAction>().loopTimer = loopTime;
+        myActors[i].GetComponent<BulletAction>().loopTimer = dTime;
         myActors[i].GetComponent<BulletAction>().RunRayAction(targets[0], player, actNum);
       } else {
-        myActors[i].GetComponent<BulletAction>().loopTimer = loopTime;
+        myActors[i].GetComponent<BulletAction>().loopTimer = dTime;
         myActors[i].GetComponent<BulletAction>().RunRayAction(targets[i], targets[i-1], actNum);
       }
       actNum++;
@@ -212,13 +203,13 @@
         break;
     }
   }
-  IEnumerator FireAroundEffect() {
+  IEnumerator FireAroundEffect(GameObject target, Vector3 startPos, float dTime) {
     int toFire = actorCount;
     int actNum = 0;
     for (int i = 0; i < myActors.Count; i++) {
       if (myActors[i].GetComponent<BulletAction>().fire == false) {
         myActors[i].transform.position = startPos;
-        myActors[i].GetComponent<BulletAction>().loopTimer = loopTime;
+        myActors[i].GetComponent<BulletAction>().loopTimer = dTime;
         myActors[i].GetComponent<BulletAction>().RunAction(target, actNum, false);
         actNum++;
         toFire--;
@@ -228,7 +219,9 @@
         break;
     }
   }
-  IEnumerator FireNearEffect() {
+  IEnumerator FireNearEffect(List<GameObject> objs, Vector3 startPos) {
+    // Copied before the first wait, like the ray volley's list.
+    List<GameObject> targets = new List<GameObject>(objs);
     int toFire = actorCount;
     int actNum = 0;
     for (int i = 0; i < myActors.Count; i++) {
@@ -246,13 +239,13 @@
         break;
     }
   }
-  IEnumerator FireSummonEffect() {
+  IEnumerator FireSummonEffect(GameObject target, Vector3 startPos, float dTime) {
     int toFire = actorCount;
     int actNum = 0;
     for (int i = 0; i < myActors.Count; i++) {
       if (myActors[i].GetComponent<BulletAction>().fire == false) {
         myActors[i].transform.position = startPos;
-        myActors[i].GetComponent<BulletAction>().loopTimer = loopTime;
+        myActors[i].GetComponent<BulletAction>().loopTimer = dTime;
         myActors[i].GetComponent<BulletAction>().RunSummonAction(target, actNum);
         actNum++;
         toFire--;
@@ -264,17 +257,18 @@
   }
   // 버프 이펙트 생성
   public void RunBuffEffect(List<GameObject> objs) {
-    // RunBuffEffect leaves loopTime and isBuff as the last RunLoopEffect set them.
-    targets = objs;
-    StartCoroutine("FireBuffEffect");
+    // RunBuffEffect reuses the loop time of the last Run call that passed one and the isBuff of the
+    // last RunLoopEffect; its volley keeps those values even if a later call changes them.
+    StartCoroutine(FireBuffEffect(objs, loopTime, isBuff));
   }
   public void RunLoopEffect(List<GameObject> objs, float _time, bool loopType) {
-    targets = objs;
     loopTime = _time;
     isBuff = loopType;
-    StartCoroutine("FireBuffEffect");
-  }
-  IEnumerator FireBuffEffect() {
+    StartCoroutine(FireBuffEffect(objs, loopTime, isBuff));
+  }
+  IEnumerator FireBuffEffect(List<GameObject> objs, float dTime, bool buff) {
+    // Copied before the first wait, so every round uses the targets the volley started with.
+    List<GameObject> targets = new List<GameObject>(objs);
     int roundsLeft = actorCount;
     int actNum = 0;
     // Each outer pass is one round that gives consecutive idle actors one per target: i advances
@@ -287,11 +281,10 @@
       for (int a = 0; a < targets.Count; a++) {
         if (myActors[i].GetComponent<BulletAction>().fire == false) {
           myActors[i].transform.position = targets[a].transform.position;
-          // A nonzero loopTime also registers the actor with the target's SkillDefault, passing
-          // isBuff.
-          if (loopTime != 0) {
-            targets[a].GetComponent<SkillDefault>().AddLoopActor(myActors[i], isBuff);
-            myActors[i].GetComponent<BulletAction>().loopTimer = loopTime;
+          // A nonzero dTime also registers the actor with the target's SkillDefault, passing buff.
+          if (dTime != 0) {
+            targets[a].GetComponent<SkillDefault>().AddLoopActor(myActors[i], buff);
+            myActors[i].GetComponent<BulletAction>().loopTimer = dTime;
           }
           myActors[i].GetComponent<BulletAction>().RunAction(targets[a], actNum, false);
           actNum++;
